A mass update row keeps its outcome in four separate values: whether it ran, when, by whom and the failure message. Nothing ties them together, so a row that fails once and succeeds on a later run can still carry the old failure message, and an applied row can slip back to not executed and be applied again. Let the row record a success or a failure as a whole, refuse to overwrite the outcome of an applied row unless it is deliberately reopened, and say whether it still has to run. Existing property access and stored columns must keep working.

The outcome of a row lives in `IsExecuted`, `ExecutedAt`, `ExecutedByI3D` and `FailureMessage`. All four are plain automatic properties with public setters, and their comments only repeat the property names. The class summary speaks of "the outcome of this row" as one thing, but the code gives a caller four independent assignments and leaves it to each caller to know which belong together.

That matters because rows are run more than once. `MassUpdateBL` loops over the rows where `IsExecuted` is false or null, so a row that has been set to false comes round again on the next run. A retry therefore writes over an earlier outcome, and any of the four values the caller forgets to touch survives from the previous attempt. I have not checked which of them the business logic resets today, but nothing in the entity helps it get this right.

Take a row that user 7 tries at 10:00 and that fails with "Price is locked": `IsExecuted` is false and `FailureMessage` holds that text. At 11:00 user 9 runs it again and it works. If the caller assigns true, 11:00 and 9, the row now says it was executed and still says "Price is locked". With the new method, `MarkExecuted(9, elevenOClock)` produces true, 11:00, 9 and a null message, because all four values go through one private `SetOutcome`. A caller cannot leave one out.

The second hazard runs the other way. Assigning false to a row whose `IsExecuted` is true succeeds silently today, and that row then matches the filter again, so its prices would be applied a second time, possibly over prices somebody has since corrected. Both `MarkExecuted` and `MarkFailed` therefore call `EnsurePending` first, which throws an `InvalidOperationException` naming the object kind and the object number. In the example above, a `MarkFailed` call after the 11:00 success throws and leaves true, 11:00 and 9 in place.

Running a row again on purpose is still a legitimate wish, so refusing without a way out would only push callers back to the raw setters. `ResetOutcome` is that way out: it puts all four values back to null, which is what a row looks like before its first run. It does not check the current state, since reopening an applied row is exactly its purpose. It also covers a caller that marks a row as executed and then has its transaction rolled back: the object in memory still says true, so it has to be reset before a failure can be recorded on it.

The question "does this row still have to run" deserves one answer in the entity, because the guard needs it as well as the loop. `IsPending` returns `IsExecuted != true`, which on a nullable bool is true for null and for false, and false only for true. That is the same set of rows the loop selects now, so the two can be exchanged later without a difference. I make it a method and not a read-only property: the virtual members suggest an object-relational mapper, and one that maps by convention could take a new property for a column that does not exist. For the same reason the new public methods are virtual, like everything else here.

I considered putting the logic into the property setters, for instance clearing `FailureMessage` whenever `IsExecuted` becomes true. I rejected that because a mapper probably fills the entity through those same setters when it loads a row, and then the result would depend on the order in which columns are assigned. Closing the setters is no better, since other code may well assign them directly. So the properties keep their names, types and accessors, and the new methods sit on top of them. The protection applies only to callers that use the methods, and moving the business logic over is a separate step.

Two parameters need a decision. The time is passed in and not taken from the clock, because I cannot tell from the entity whether `ExecutedAt` is meant as local time or UTC, and a caller may want one timestamp for a whole run. The failure message is stored as given, even when it is empty or null. `MarkFailed` will mostly be called while handling another error, and throwing there over a missing text would hide the real cause; `IsExecuted` being false still marks the attempt as failed.

The comments have to follow. The class summary now says how the outcome is recorded and cleared, and the four properties say what their values mean or which methods set them. `ExecutedAt` and `ExecutedByI3D` are written for failures as well as successes, which their names alone would not suggest.

Tests should pin down the failure followed by a success with the message gone, and a failure recorded twice with the later time, user and text winning. They should also check that both marking methods throw on an executed row and leave all four values untouched, that `ResetOutcome` makes such a row pending again, and that `IsPending` answers correctly for null, false and true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of a mass update: the target object and the new prices to apply, where null leaves
-    /// that price unchanged, plus the outcome of this row.
+    /// that price unchanged, plus the outcome of this row. The outcome is recorded as a whole through
+    /// <see cref="MarkExecuted"/> and <see cref="MarkFailed"/> and cleared through <see cref="ResetOutcome"/>.
     /// </summary>
     public class MassUpdateTemplateItems : BaseEntity
     {
@@ -64,27 +65,87 @@
         public virtual decimal? NewPrice4 { get; set; }
 
         /// <summary>
-        /// Gets or sets the is executed.
+        /// Gets or sets the is executed. True once the row is applied; a row with false or null still has to run.
         /// </summary>
         /// <value>The is executed.</value>
         public virtual bool? IsExecuted { get; set; }
 
         /// <summary>
-        /// Gets or sets the executed at.
+        /// Determines whether this row still has to run, either for the first time or again after a failure.
+        /// </summary>
+        /// <returns><c>true</c> if the row is not executed yet; otherwise, <c>false</c>.</returns>
+        public virtual bool IsPending()
+        {
+            return IsExecuted != true;
+        }
+
+        /// <summary>
+        /// Gets or sets the executed at. <see cref="MarkExecuted"/> and <see cref="MarkFailed"/> both set it,
+        /// so it is the time of the last recorded attempt.
         /// </summary>
         /// <value>The executed at.</value>
         public virtual DateTime? ExecutedAt { get; set; }
 
         /// <summary>
-        /// Gets or sets the executed by i3 d.
+        /// Gets or sets the executed by i3 d. <see cref="MarkExecuted"/> and <see cref="MarkFailed"/> both set it,
+        /// so it belongs to the last recorded attempt.
         /// </summary>
         /// <value>The executed by i3 d.</value>
         public virtual int? ExecutedByI3D { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure message.
+        /// Gets or sets the failure message. <see cref="MarkFailed"/> sets it, <see cref="MarkExecuted"/> clears it.
         /// </summary>
         /// <value>The failure message.</value>
         public virtual string FailureMessage { get; set; }
+
+        /// <summary>
+        /// Records that this row was applied and drops the message of an earlier failure.
+        /// </summary>
+        /// <param name="executedByI3D">The executed by i3 d.</param>
+        /// <param name="executedAt">The executed at.</param>
+        /// <exception cref="InvalidOperationException">The row is already executed.</exception>
+        public virtual void MarkExecuted(int executedByI3D, DateTime executedAt)
+        {
+            EnsurePending();
+            SetOutcome(true, executedAt, executedByI3D, null);
+        }
+
+        /// <summary>
+        /// Records that applying this row failed. The row stays pending and can run again.
+        /// </summary>
+        /// <param name="executedByI3D">The executed by i3 d.</param>
+        /// <param name="executedAt">The executed at.</param>
+        /// <param name="failureMessage">The failure message, stored as given.</param>
+        /// <exception cref="InvalidOperationException">The row is already executed.</exception>
+        public virtual void MarkFailed(int executedByI3D, DateTime executedAt, string failureMessage)
+        {
+            EnsurePending();
+            SetOutcome(false, executedAt, executedByI3D, failureMessage);
+        }
+
+        /// <summary>
+        /// Clears the outcome, so that this row runs again even if it was already executed.
+        /// </summary>
+        public virtual void ResetOutcome()
+        {
+            SetOutcome(null, null, null, null);
+        }
+
+        private void EnsurePending()
+        {
+            if (!IsPending())
+            {
+                throw new InvalidOperationException($"The mass update row for {ObjectKind} {ObjectI3D} is already executed.");
+            }
+        }
+
+        private void SetOutcome(bool? isExecuted, DateTime? executedAt, int? executedByI3D, string failureMessage)
+        {
+            IsExecuted = isExecuted;
+            ExecutedAt = executedAt;
+            ExecutedByI3D = executedByI3D;
+            FailureMessage = failureMessage;
+        }
     }
 }
